Live-stream pause, resume, fullscreen, non-fullscreen and screenshot commands have matching client notifications, but only a comment records the link. Provide one safe way to get the notification for such a command, with None for any other command, so unrelated codes never become wrong notifications.

The two enums are numbered separately, yet the comment above LiveStreamPause says that 704 to 708 equal 0x2C0 to 0x2C4, the values of the same-named command members. So far that is only prose. Code that wants to answer a live-stream command with its notification has to list the pairs itself or cast the number. MobileTerminalManager already has a case for LiveStreamNonFullscreen, so it is a probable place for such a conversion, though how it builds its reply still has to be checked.

A bare cast is right for those five commands and wrong elsewhere, because C# converts any number between enums without complaint. LiveStreamPause, 0x2C0, casts to 704 and is correctly LiveStreamPause on the notification side. SendStandFileList, 0x386, casts to 902, which is KickOutRemoteControl: a file command would turn into an order to kick out the remote control. With the new method the first input still gives LiveStreamPause, while the second gives NotifyClientOperType.None.

I choose an extension method next to the enums that accepts exactly the five same-named commands and casts only those, since the equality is already documented and both sets of values must stay stable. A numeric range check would be shorter and would admit the same five commands, since they fill every number from 0x2C0 to 0x2C4, but it would not show by name which commands are meant. None is the natural answer for everything else; returning default would give 0 instead of a deliberate "no notification". StartLiveStream also gives None: its counterpart would be LiveStreamStarted, which has a different name and number and probably reports that the stream is really running, so I don't want to imply it from the request alone.

No enum value changes, so nothing on the wire moves, and existing callers are untouched until they opt in. The comment at 704 should say that the conversion now depends on the equality. A test should pin all five pairs by name, plus None for SendStandFileList, StartLiveStream and an undefined number.

@@ -383,7 +383,7 @@
 
         /// <summary>
         /// 704 to 708 equal 0x2C0 to 0x2C4, the values of the same-named TerminalControlCommandType
-        /// members.
+        /// members. ToLiveStreamNotification relies on this equality.
         /// </summary>
         LiveStreamPause = 704,
 
@@ -406,5 +406,27 @@
         /// </summary>
         KickOutRemoteControl = 902,
         #endregion
+    }
+
+    /// <summary>
+    /// Maps live-stream commands to their same-named notifications. Other commands give None, as
+    /// their numbers can clash: SendStandFileList shares 902 with KickOutRemoteControl.
+    /// </summary>
+    public static class LiveStreamCommandExtensions
+    {
+        public static NotifyClientOperType ToLiveStreamNotification(this TerminalControlCommandType command)
+        {
+            switch (command)
+            {
+                case TerminalControlCommandType.LiveStreamPause:
+                case TerminalControlCommandType.LiveStreamResume:
+                case TerminalControlCommandType.LiveStreamFullscreen:
+                case TerminalControlCommandType.LiveStreamNonFullscreen:
+                case TerminalControlCommandType.LiveStreamScreenShot:
+                    return (NotifyClientOperType)command;
+                default:
+                    return NotifyClientOperType.None;
+            }
+        }
     }
 }
